The LCD test checks one write, to line 2 at position 3. Nothing covers the display's corners, such as the first column of the top line or the last column of the bottom line. Nothing checks that several writes reach the daemon in order. Both need coverage.

Today `LcdTextReachesTheDaemon` connects to the LCD with UID "LCd" and calls `SetText(2, 3, "Hello bricklet")`. It then expects exactly one line back from the daemon: "LCD LCd line 2 position 3: Hello bricklet". That proves one write goes through. A line or position that is off by one at the edge of a 20x4 display would still pass, because the middle values 2 and 3 never touch a bound. So would writes that arrive merged, dropped or out of order when several are sent in a row.

I want a second fact rather than a theory over the existing test. `SetText` is called with literal numbers, and I don't know whether it takes `int` or `byte`. A theory with `int` parameters might not compile against a `byte` signature. Literal calls convert either way, so I keep the literal style the file already uses.

The new test sends two writes back to back, then reads two lines. The first write is "Top left" at line 0, position 0. The second is "!" at line 3, position 19, the last cell of a 20x4 display, so a single character fits without overflowing. Each expected line follows the format the existing comment gives: UID, line, position and text. For the first write that is "LCD LCd line 0 position 0: Top left". For the second it is "LCD LCd line 3 position 19: !". Reading them in that order pins down that the daemon sees the writes in the order they were sent, one line per write.

Tests in one class run one after another, and each LCD test reads back exactly the lines it caused. Sharing the daemon therefore leaves no unread output that could shift the next test's `ReadLine`. The other bricklet tests only read values and probably print nothing. The existing LCD test stays unchanged, and no existing check is loosened.

@@ -62,6 +62,18 @@
         }
 
         [Fact]
+        public void LcdWritesAtTheCornersArriveInOrder()
+        {
+            var lcd = (TFLCD20x4)Connect("TFLCD20x4", "LCd");
+            // First cell of the top line, then the last cell (position 19) of the bottom line of
+            // the 20x4 display. Each write gives its own line, in the order the writes were made.
+            lcd.SetText(0, 0, "Top left");
+            lcd.SetText(3, 19, "!");
+            Assert.Equal("LCD LCd line 0 position 0: Top left", brickd.Daemon.ReadLine());
+            Assert.Equal("LCD LCd line 3 position 19: !", brickd.Daemon.ReadLine());
+        }
+
+        [Fact]
         public void BrickletsOnOneDaemonShareOneAdapter()
         {
             // Two devices on the same adapter name and daemon must get the same Adapter object.
